A metadata provider can only be registered by its type, and it is then built through a public parameterless constructor. A provider that needs a connection, settings or another service in its constructor is accepted at registration and fails only when someone asks for it. Callers should also be able to register a name together with their own way of building the provider. Such names should follow the same duplicate and override rules, and be listed and resolved like any other. If the caller's code yields no provider, the request should fail with a clear error naming the registration. Registration by type must keep working as it does today.

The registry maps a provider name to a Type, and the only way from that entry to an object is Activator.CreateInstance(providerType). That call needs a public parameterless constructor. The check just before storage asks only whether the type implements IHostMetadataProvider, so a provider whose sole constructor takes an argument passes registration and sits in the dictionary as an entry that can never produce anything.

Take a provider class whose only constructor takes a string, registered by type under "2054". The interface check passes and the name is stored. When getEmptyProviderInstance receives "2054", ContainsKey is true, TryGetValue yields the type, and Activator.CreateInstance throws a MissingMethodException. The failure surfaces far from the registration, and the author has no supported way out except static state that a parameterless constructor could read.

The root of this is what the dictionary holds. A Type says what to build but leaves no room for how. If each entry is instead a Func<IHostMetadataProvider>, a type registration becomes one particular function, the one that calls Activator.CreateInstance, and a caller's own function is simply another. Everything after the lookup can then treat both alike, so I rename the field to _providerCreators and change its value type.

The alternative that fits the present code most closely is to keep the Type and store constructor arguments beside it, passing them to Activator. I decide against it. Argument matching would happen at run time, a wrong argument would again show up only on request, and the same argument objects would be handed to every instance. With a function the compiler checks the constructor call, and the caller decides what is shared and what is new. A second dictionary for functions is also unattractive, because one name could then live in both and every lookup would need a precedence rule.

I give the new entry point its own name, RegisterProviderCreator, rather than overloading RegisterProvider. With an overload taking a Func, a call that passes a literal null as the second argument would match both Type and Func and stop compiling. A test of the null check could well contain exactly that call. A separate name keeps all existing source valid, and it also reads more clearly at the call site.

The duplicate rule has to be the same for both routes, so it moves into one private helper, addRegistration. Today a free name is added, a taken name is replaced if overrideExisting is true, and otherwise the call returns silently with the first registration intact. The else branch repeats the ContainsKey test although it is only reached when the name is present, so the helper drops that second test without altering any outcome.

Because both kinds share one dictionary, they also share its case-insensitive names. If "Foo" is registered by type and "foo" is then registered with a function and no override, the type registration stays and the function is never stored. With overrideExisting set to true, the function takes over, and asking for either spelling runs it. The reverse order behaves the same way, so a function can be replaced by a type too.

Registration by type must not become stricter as a side effect. It is tempting to reject a type without a suitable constructor at registration, but that would make a call throw that succeeds today, and some start-up code may register types it never requests. The stored lambda therefore creates nothing until it is invoked, and the missing constructor still fails at the same moment with the same exception. I only extend the parameter documentation to state the constructor requirement and point to the other method.

A function brings one outcome that a registered type cannot really have: it can return null. The present method ends in return null for a missing Type, and keeping that would hand null to callers, which would then fail on a member call. In GetProviderInitializationParams that would be a NullReferenceException on provider.GetInitializationParameters(). I throw an InvalidOperationException with the registration name instead. ArgumentException would be misleading there, since the requested name is valid and the registered function is at fault. Exceptions thrown by the function itself pass through unchanged.

With the new lines, the provider from the first example can be registered under "2054" with a function that calls its constructor with "EU". A request for "2054" finds the function, runs it and returns the object it built. If the function returns null, the request throws and the message contains '2054'. An unregistered name still meets the existing ArgumentException first, with its text untouched.

There is one thing the code cannot enforce. Every lookup is expected to give a fresh, uninitialized provider, and GetProviderInitializationParams even creates one just to read its parameters. A function that returns the same object each time would let one consumer's initialization probably leak into another's. I write that expectation into the documentation of the new method and add a comment where the parameter query runs the function, so nobody assumes it runs only for real use. Checking for repeated instances would mean holding on to them, which is not worth it. The name listing needs only the renamed field and a summary that covers both kinds.

Tests should pin down that a provider with a constructor argument comes back with that argument when registered by function, and that two requests run the function twice. They should cover the duplicate rule across both kinds, with and without override and with names differing only in case, and check that the name appears in GetAvailableProviderNames. A null function should be refused at registration, and a function returning null should fail on request with the name in the message. One last test should keep a type without a parameterless constructor registering quietly and failing only on request. Since the registry is static, each test needs its own names.

@@ -11,16 +11,18 @@
 	public static class EntityMetadataProviderFactory {
 		/// <summary>
 		/// This is process-wide static state. Names compare case-insensitively, so "Foo" and "foo"
-		/// are one registration.
+		/// are one registration. Each entry is a function that creates a new, uninitialized provider;
+		/// providers registered by type and by creation function share the same names.
 		/// </summary>
-		private static readonly CaseInsensitiveDictionary<Type> _providerTypes = new CaseInsensitiveDictionary<Type>();
+		private static readonly CaseInsensitiveDictionary<Func<IHostMetadataProvider>> _providerCreators = new CaseInsensitiveDictionary<Func<IHostMetadataProvider>>();
 
         /// <summary>
         /// Registers a new Utility metadata provider type with the factory. These types are expected to inherit from <see cref="IHostMetadataProvider"/>.
         /// If a provider with the name already exists, it is replaced only when <paramref name="overrideExisting"/> is true.
         /// </summary>
         /// <param name="providerName">Registration name for the provider</param>
-        /// <param name="providerType">Custom type of <see cref="IHostMetadataProvider"/> to be registered with the factory.</param>
+        /// <param name="providerType">Custom type of <see cref="IHostMetadataProvider"/> to be registered with the factory.
+        /// It needs a public parameterless constructor; for any other type use <see cref="RegisterProviderCreator"/>.</param>
         /// <param name="overrideExisting">Replace an existing registration with the same name.</param>
         public static void RegisterProvider([NotNull] string providerName, Type providerType, bool overrideExisting = false)
         {
@@ -37,25 +39,55 @@
             if (!providerType.GetInterfaces().Contains(typeof(IHostMetadataProvider))) {
                 throw new ArgumentException("Type " + providerType.Name + " does not implement the IHostMetadataProvider interface and cannot be registered.");
             }
+            // Nothing is created here, so a type without a usable constructor fails only when the
+            // provider is requested.
+            addRegistration(providerName, () => Activator.CreateInstance(providerType) as IHostMetadataProvider, overrideExisting);
+        }
+
+        /// <summary>
+        /// Registers a function that creates a metadata provider. Use this for an <see cref="IHostMetadataProvider"/>
+        /// that needs constructor arguments or has no public parameterless constructor.
+        /// If a provider with the name already exists, it is replaced only when <paramref name="overrideExisting"/> is true,
+        /// no matter whether it was registered by type or by function.
+        /// </summary>
+        /// <param name="providerName">Registration name for the provider</param>
+        /// <param name="createProvider">Creates the provider. It is called for every request and is expected to return
+        /// a new, uninitialized instance each time.</param>
+        /// <param name="overrideExisting">Replace an existing registration with the same name.</param>
+        public static void RegisterProviderCreator([NotNull] string providerName, [NotNull] Func<IHostMetadataProvider> createProvider, bool overrideExisting = false)
+        {
+            if (providerName == null) {
+                throw new ArgumentException("providerName cannot be null.");
+            }
+
+            if (createProvider == null) {
+                throw new ArgumentException("createProvider cannot be null.");
+            }
+
+            addRegistration(providerName, createProvider, overrideExisting);
+        }
+
+        private static void addRegistration(string providerName, Func<IHostMetadataProvider> createProvider, bool overrideExisting) {
             // Without overrideExisting, a duplicate name keeps the first registration and returns
             // without error.
-            if (!_providerTypes.ContainsKey(providerName)) {
-                _providerTypes.Add(providerName, providerType);
-            } else if (overrideExisting && _providerTypes.ContainsKey(providerName)) {
-                _providerTypes[providerName] = providerType;
+            if (!_providerCreators.ContainsKey(providerName)) {
+                _providerCreators.Add(providerName, createProvider);
+            } else if (overrideExisting) {
+                _providerCreators[providerName] = createProvider;
             }
         }
 
 
 
 		/// <summary>
-		/// Enumerates all registered custom provider types that are instances of <see cref="IHostMetadataProvider"/>
+		/// Enumerates the names of all registered <see cref="IHostMetadataProvider"/> providers, whether they were
+		/// registered by type or by creation function.
 		/// </summary>
 		/// <returns>Enumerates collection of Utility metadata provider types that have been registered with the factory. </returns>
 		[NotNull]
         public static IEnumerable<string> GetAvailableProviderNames() {
             // This returns a copy, so later registrations do not change a list already handed out.
-            return _providerTypes.Keys.ToList();
+            return _providerCreators.Keys.ToList();
         }
 
         /// <summary>
@@ -87,22 +119,24 @@
 
 		private static IHostMetadataProvider getEmptyProviderInstance([NotNull] string integrationType) {
 			// An unregistered name throws rather than returning null.
-			if (!_providerTypes.ContainsKey(integrationType)) {
+			if (!_providerCreators.ContainsKey(integrationType)) {
 				throw new ArgumentException(string.Format("Provider for specified type '{0}' was not found. Please ensure that the type has been registered.", integrationType));
 			}
-			Type providerType;
-			_providerTypes.TryGetValue(integrationType, out providerType);
-			if (providerType != null) {
-                // Activator.CreateInstance requires a public parameterless constructor and throws
-                // if the type has none.
-                return Activator.CreateInstance(providerType) as IHostMetadataProvider;
-			}	
-			return null;
+			Func<IHostMetadataProvider> createProvider;
+			_providerCreators.TryGetValue(integrationType, out createProvider);
+			// For a provider registered by type this runs Activator.CreateInstance, which requires a
+			// public parameterless constructor and throws if the type has none.
+			IHostMetadataProvider provider = createProvider();
+			if (provider == null) {
+				throw new InvalidOperationException(string.Format("The creation function registered for type '{0}' did not return a provider.", integrationType));
+			}
+			return provider;
 		}
 
 		[NotNull]
 		public static IEnumerable<InitializationParameter> GetProviderInitializationParams([NotNull] string integrationType) {
-			// A fresh, uninitialized instance is created only to report its parameters.
+			// A fresh, uninitialized instance is created only to report its parameters. A registered
+			// creation function therefore runs here too, not just when a provider is requested for use.
 			IHostMetadataProvider provider = getEmptyProviderInstance(integrationType);
 			return provider.GetInitializationParameters();
 		}
